When a plugin process has to shut itself down, it asks its form to exit and assumes that this works. If a form refuses to close, or its UI thread is stuck, the process stays behind with nothing left to end it. The process should reliably end in these cases too, while a form that closes promptly still gets its normal exit.

CloseApp marshals Application.Exit onto the form's thread with form.Invoke and only falls back to Process.GetCurrentProcess().Kill() when that call throws. So the only failure it recognises is an exception. Application.Exit can also fail quietly: it raises FormClosing on the open forms, and if any handler sets Cancel, the exit is abandoned and the method simply returns. The parameterless overload used here discards that outcome. Invoke has a second gap, because it waits without limit for the UI thread to pick up the call.

Take a form whose FormClosing handler always sets Cancel to true. Today Invoke returns normally, the catch is never entered and the process lives on. With the overload that takes a CancelEventArgs, exit.Cancel comes back true and the process is killed. Now take a UI thread that is blocked for good: today CloseApp never gets past Invoke, whereas with a limit of 10000 ms the wait ends and Kill follows. A form that is already disposed makes Invoke throw, and that leads to Kill both before and after.

For the time limit I considered BeginInvoke with a wait on its handle. The drawback is that an exception from a closing handler would then be routed through the UI thread's exception handling instead of coming straight back to the caller, which is what triggers the kill today. Keeping Invoke and running it on a small helper thread preserves that behaviour, and Join supplies the limit. The helper is a background thread, so it cannot itself hold the process open. Its catch records failure by setting exit.Cancel, which leaves one condition to check after a finished Join. When Join times out, the flag is not consulted at all, so a helper still running does no harm.

There is a cost that a plugin author can notice. A form that cancels closing is now overruled, and a closing handler that shows a prompt or does lengthy work gets ten seconds before the process goes. I accept that, because CloseApp probably runs only once the link to the main process is lost or could not be set up, and a plugin has little purpose after that. Closing the window by hand does not go through this method's logic, so a handler that cancels a user's close should be unaffected. The only other thing needed is the System.ComponentModel import for CancelEventArgs.

A test should start a small process and pin down four cases: a form that closes willingly exits without being killed, one that cancels FormClosing ends at once, one whose closing handler throws ends as well, and one whose UI thread sleeps well past the limit ends after roughly ten seconds. The first matters most, since a normal exit lets code after the message loop run and a kill does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
@@ -74,10 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a plugin process that can no longer serve the main process. The forms may close
+		/// normally first; if one refuses, fails or takes too long, the process is killed.
+		/// </summary>
 		private static void CloseApp(Form form) {
-			try {
-				form.Invoke(new Action(Application.Exit));
-			} catch {
+			const int closeTimeout = 10000;
+
+			// Cancel is set when a form vetoes the exit or the exit could not be requested at all.
+			var exit = new CancelEventArgs();
+			// Invoke waits for the UI thread without limit, so it gets a thread of its own.
+			var closer = new Thread(() => {
+				try {
+					form.Invoke(new Action(() => Application.Exit(exit)));
+				} catch {
+					exit.Cancel = true;
+				}
+			}) { IsBackground = true };
+			closer.Start();
+
+			if (!closer.Join(closeTimeout) || exit.Cancel) {
 				Process.GetCurrentProcess().Kill();
 			}
 		}
